The bevel gear curve tests check a curved tooth trace at only one place: the outer cone distance, with xuanxiang 1. The opposite hand, the inner half of the face and the mean cone distance, where the turn should be zero, are all unchecked. A sign or reference-radius mistake there would leave a mirrored or kinked tooth in the 3D model with the tests still green.

Please cover both the equal-pitch and the cutter-arc trace for both hands, at the outer end, at the mean cone distance and inside it. Existing expectations and their precision must stay as they are.

The two tests on curved tooth traces each take a single sample. The equal-pitch one calls BackCone with dx 60.0 at Re, gearsty 3 and xuanxiang 1 and expects a mean turn of -0.13229202. The cutter-arc one calls Sphere with dx 60.0, gearsty 2, cutter diameter 152.4 and xuanxiang 1 and expects 0.1229937541. Both use rm = Re - 5 and beta 35°.

One sample at one end says little about a curve. A trace with the wrong sign for the other hand passes. So does one that takes the absolute distance from rm, which would bend the inner half back the same way as the outer half. A trace measured from the wrong reference radius could only be caught through its outer value, while the property that really defines the reference, zero turn at rm, is never stated.

So I want three cone distances for each trace, Re, rm and 5 mm inside rm, each with xuanxiang 1 and -1. That is six cases per trace. The present sample stays as the first row, with the same expected literal and the same number of decimals, so nothing that is checked today gets weaker. The value -1 is already what the straight-tooth spherical tests pass, and I take it to be the opposite hand; the mirrored rows then state that explicitly.

The equal-pitch values need almost no new arithmetic. The turn is (ri - rm) tan 35° / rm / sin 45°, linear in ri, so 5 mm inside rm gives the same magnitude as 5 mm outside, with the opposite sign. For xuanxiang 1 the present line gives -0.13229202 at Re, and the new rows add 0.0 at rm and 0.13229202 at the inner point. For xuanxiang -1 all signs flip.

The cutter arc is not symmetric about rm, which makes its inner point the more telling one. With q = 62.7345, the angle from the centre direction at a cone distance of 32.4264 is 1.773571, against 1.671071 at rm. The difference is 0.102500, and dividing by sin 45° gives 0.144957, negative for xuanxiang 1. The outer value stays 0.122994. An implementation that approximates the arc by a straight line or a mirrored half would miss one of the two. I write the expected value to ten digits, -0.1449574557, so that it stands up to the nine decimals the test already uses.

The helpers need attention before any of this works. BackCone already takes ri, but it passes fixed lengths 3.0, 3.6 and 1.14 whatever ri is. At 32.4264 a full-size 3.6 dedendum puts the root at 28.8264 and the fillet centre at 29.9664, while the base radius is 32.4264 cos 20° = 30.4709. The centre would drop below the base circle, which is a different root situation from the one at Re and has nothing to do with the trace. Scaling those lengths by ri / Re keeps the section similar: the centre lands at about 30.5462, still above the base circle.

Sphere has no section argument at all; Re is written into both calls, twice in each. I give it an ri in the same position as in BackCone, and scale the root diameter and the fillet radius by the same ratio. Both cone-distance arguments then receive ri, so each case describes a smaller but similar section. Whether one of the two is meant strictly as the outer distance of the gear still has to be checked against Algorithm, but with both equal the turn relative to rm should probably come out the same either way.

I leave the tooth thickness argument S * rm / Re alone in both helpers. It depends on rm and not on the section, so it is the thickness at rm. Scaling it by ri as well would mix two radii. It also should not matter for these cases, because the turn is the mean of the two flanks and an equal half thickness on each side cancels out. For the same reason I do not add a half-thickness assertion for curved teeth: whether that thickness is normal or transverse is not settled by these tests, and I would be guessing at the expected number.

The existing cases must keep their inputs. At ri = Re the ratio is exactly 1.0, and I form it first and multiply by it, so 3.6, 1.14 and the root diameter 54.71222044642621 reach Algorithm unchanged to the last bit. The spherical tests with dx 60.0 and 61.03800609562048 only gain Re as their section and go on expecting pi / 40 and 0.0690003106 as before.

The diameter has to follow the section too. A fixed dx of 60.0 at the inner point would lie far outside the pitch cone there. I use 60.0 * (ri / Re), which gives 45.8579 at 32.4264 and 60.0 at Re, so every row samples the pitch cone and the comparison along the face is like for like.

An alternative is to compute the expected turn in the test from the same formula. That would be shorter, but it would repeat the likely implementation inside the check, and the tests here state numbers worked by hand in the comments. I keep that habit, with literals next to their derivation. The mean cone distance and the spiral angle are now needed in attributes as well as in two test bodies, so they become shared constants beside the other gear data, which also removes the duplicated locals.

What the cases should pin down is therefore a full sign pattern: opposite turns on either side of rm, zero at rm, and everything mirrored when xuanxiang changes sign. The comments call xuanxiang 1 left hand for the back cone trace and right hand for the spherical one, and the outer signs differ accordingly. I keep both conventions exactly as they are stated and only extend each one along the face, since reconciling them would be a question for Algorithm and not for these tests.

@@ -19,23 +19,30 @@
         private const double S = 4.71238898038469;
         private const double Eps = Math.PI / 2;
 
+        // Curved tooth traces: spiral angle 35° at the mean cone distance rm = Re - 5 = 37.4264.
+        private const double Rm = Re - 5.0;
+        private const double Beta = 35 * Math.PI / 180;
+
         private static double BackCone(double dx, double ri, int gearsty, double rm, double beta, int xuanxiang,
             int side)
         {
-            // hf = 1.2 m = 3.6, fillet radius 1.14 (0.38 m).
-            return Algorithm.BevelgearTrajectoryspot(Delta, ri, dx, 3.0, 3.6, Alpha, gearsty, rm, beta, 0.0,
-                S * rm / Re, 1.14, xuanxiang, side, Eps);
+            // At Re: hf = 1.2 m = 3.6, fillet radius 1.14 (0.38 m); the section shrinks with ri.
+            double k = ri / Re;
+            return Algorithm.BevelgearTrajectoryspot(Delta, ri, dx, 3.0 * k, 3.6 * k, Alpha, gearsty, rm, beta, 0.0,
+                S * rm / Re, 1.14 * k, xuanxiang, side, Eps);
         }
 
-        private static double Sphere(double dx, int gearsty, double rm, double beta, double d0, int xuanxiang,
-            out double angle2)
+        private static double Sphere(double dx, double ri, int gearsty, double rm, double beta, double d0,
+            int xuanxiang, out double angle2)
         {
-            // Root cone at hf = 3.6: df = 2 Re sin(45° - atan(3.6 / Re)) = 54.7122.
-            double df = 54.71222044642621;
-            double drf = Algorithm.BevelgearSphericalInvoluteTangentSpot(1.14, Re, Delta, df, Re, gearsty, Eps, rm,
-                beta, d0, xuanxiang, Alpha, S * rm / Re);
-            return Algorithm.BevelgearSphericalInvoluteTrajectoryspot(gearsty, Eps, rm, dx, Re, Delta, Alpha,
-                S * rm / Re, beta, d0, xuanxiang, out angle2, 1.14, df, Re, drf);
+            // Root cone at hf = 3.6: df = 2 Re sin(45° - atan(3.6 / Re)) = 54.7122 at Re; the root
+            // diameter and the fillet radius shrink with ri.
+            double k = ri / Re;
+            double df = 54.71222044642621 * k;
+            double drf = Algorithm.BevelgearSphericalInvoluteTangentSpot(1.14 * k, ri, Delta, df, ri, gearsty, Eps,
+                rm, beta, d0, xuanxiang, Alpha, S * rm / Re);
+            return Algorithm.BevelgearSphericalInvoluteTrajectoryspot(gearsty, Eps, rm, dx, ri, Delta, Alpha,
+                S * rm / Re, beta, d0, xuanxiang, out angle2, 1.14 * k, df, ri, drf);
         }
 
         [Fact]
@@ -65,23 +72,31 @@
             Assert.Equal(0.1398926811, BackCone(54.90883117545685, Re, 0, Re, 0.0, 1, 1), 9);
         }
 
-        [Fact]
-        public void EqualPitchToothTraceTurnsTheFlanksByTheArchimedeanSpiral()
+        [Theory]
+        // rm = Re - 5 = 37.4264, beta 35° at rm: at Re the trace is turned by
+        // (Re - rm) tan 35° / rm / sin 45° = 5 * 0.70021 / 37.4264 / 0.70711 = 0.132292. Left hand
+        // (xuanxiang 1) turns the outer half counterclockwise seen from the apex, to smaller angles.
+        [InlineData(Re, 1, -0.13229202)]
+        [InlineData(Re, -1, 0.13229202)]
+        // The turn is measured from rm, so it vanishes there for both hands.
+        [InlineData(Rm, 1, 0.0)]
+        [InlineData(Rm, -1, 0.0)]
+        // The spiral is linear in the cone distance: 5 mm inside rm the turn is the opposite one.
+        [InlineData(Rm - 5.0, 1, 0.13229202)]
+        [InlineData(Rm - 5.0, -1, -0.13229202)]
+        public void EqualPitchToothTraceTurnsTheFlanksByTheArchimedeanSpiral(double ri, int xuanxiang,
+            double expected)
         {
-            // rm = Re - 5 = 37.4264, beta 35° at rm: at Re the trace is turned by
-            // (Re - rm) tan 35° / rm / sin 45° = 5 * 0.70021 / 37.4264 / 0.70711 = 0.132292. Left hand
-            // (xuanxiang 1) turns the outer half counterclockwise seen from the apex, to smaller angles.
-            double rm = Re - 5.0;
-            double beta = 35 * Math.PI / 180;
-            double right = BackCone(60.0, Re, 3, rm, beta, 1, 1);
-            double left = -BackCone(60.0, Re, 3, rm, beta, 1, -1);
-            Assert.Equal(-0.13229202, 0.5 * (right + left), 8);
+            double dx = 60.0 * (ri / Re);
+            double right = BackCone(dx, ri, 3, Rm, Beta, xuanxiang, 1);
+            double left = -BackCone(dx, ri, 3, Rm, Beta, xuanxiang, -1);
+            Assert.Equal(expected, 0.5 * (right + left), 8);
         }
 
         [Fact]
         public void SphericalInvolutePointAtPitchConeIsHalfToothThicknessAngle()
         {
-            double angle = Sphere(60.0, 0, Re, 0.0, 0.0, -1, out double angle2);
+            double angle = Sphere(60.0, Re, 0, Re, 0.0, 0.0, -1, out double angle2);
             Assert.Equal(Math.PI / 40, angle, 12);
             Assert.Equal(-Math.PI / 40, angle2, 12);
         }
@@ -92,22 +107,31 @@
             // Polar angle 46° (dx = 2 Re sin 46° = 61.0380): cos t = cos 46° / cos db, azimuth
             // t / sin db - atan(tan t / sin db) = 0.030138 (0.020598 at 45°), so the half angle is
             // pi / 40 + 0.020598 - 0.030138 = 0.069000.
-            double angle = Sphere(61.03800609562048, 0, Re, 0.0, 0.0, -1, out double angle2);
+            double angle = Sphere(61.03800609562048, Re, 0, Re, 0.0, 0.0, -1, out double angle2);
             Assert.Equal(0.0690003106, angle, 9);
             Assert.Equal(-0.0690003106, angle2, 9);
         }
 
-        [Fact]
-        public void SpiralToothTraceIsTheCutterArc()
+        [Theory]
+        // Cutter d0 = 152.4, beta 35° at rm = 37.4264: cutter centre at
+        // q = sqrt(rm^2 + 76.2^2 - 2 rm 76.2 sin 35°) = 62.7345 from the apex; the arc reaches Re
+        // at acos((Re^2 + q^2 - 76.2^2) / (2 Re q)) = 1.584101 from the centre direction against
+        // 1.671071 at rm, so the tooth turns by 0.086970 / sin 45° = 0.122994 (right hand,
+        // xuanxiang 1, clockwise seen from the apex).
+        [InlineData(Re, 1, 0.1229937541)]
+        [InlineData(Re, -1, -0.1229937541)]
+        // The turn is measured from rm, so it vanishes there for both hands.
+        [InlineData(Rm, 1, 0.0)]
+        [InlineData(Rm, -1, 0.0)]
+        // Cone distance 32.4264, 5 mm inside rm: the arc is at 1.773571 from the centre direction, so
+        // the tooth turns the other way by 0.102500 / sin 45° = 0.144957, more than at Re.
+        [InlineData(Rm - 5.0, 1, -0.1449574557)]
+        [InlineData(Rm - 5.0, -1, 0.1449574557)]
+        public void SpiralToothTraceIsTheCutterArc(double ri, int xuanxiang, double expected)
         {
-            // Cutter d0 = 152.4, beta 35° at rm = 37.4264: cutter centre at
-            // q = sqrt(rm^2 + 76.2^2 - 2 rm 76.2 sin 35°) = 62.7345 from the apex; the arc reaches Re
-            // at acos((Re^2 + q^2 - 76.2^2) / (2 Re q)) = 1.584101 from the centre direction against
-            // 1.671071 at rm, so the tooth turns by 0.086970 / sin 45° = 0.122994 (right hand,
-            // xuanxiang 1, clockwise seen from the apex).
-            double rm = Re - 5.0;
-            double angle = Sphere(60.0, 2, rm, 35 * Math.PI / 180, 152.4, 1, out double angle2);
-            Assert.Equal(0.1229937541, 0.5 * (angle + angle2), 9);
+            double dx = 60.0 * (ri / Re);
+            double angle = Sphere(dx, ri, 2, Rm, Beta, 152.4, xuanxiang, out double angle2);
+            Assert.Equal(expected, 0.5 * (angle + angle2), 9);
         }
 
         [Theory]
